Fireballs still query physics on frames when the game clock is stopped, and a finished light fade keeps rewriting zero every frame. Neither should do this needless per-frame work. Flight, hits and the fade must look the same; a finished fade may end up disabled.

Two per-frame paths do work whose outcome is already settled. The fireball's Update calls Physics.SphereCast every frame, with step as the cast distance. That distance is one frame's travel, so when Time.deltaTime is 0 it is 0 as well, and the cast asks the physics scene about a path with no length. The fade's Update has the opposite trouble at its end: once _t passes duration, Mathf.Lerp clamps the fraction to 1, and the same 0 is assigned to the light on every later frame for as long as the component lives.

For the ball I put step > 0f in front of the cast in the same condition. The short circuit skips the sweep, and hit is still only read after a cast has succeeded. Returning early from Update would also work, but the condition keeps the rest of the frame's flow as it is. Lowering the cast rate while the ball moves is not an option, because each sweep covers only that frame's step and a skipped one would leave a gap. For the fade, setting enabled to false stops the engine from calling Update at all, which beats a check that runs forever. I don't destroy the component, since the present comment says it stays in place and other code may hold a reference.

Take a _start of 8 and a duration of 0.6, the value Powers sets. At _t = 0.3 both versions give 4. At _t = 0.7 the present line writes 0 and repeats that each frame; the new code writes 0 once and switches off. For the ball, a step of 0 costs one sphere cast today and none afterwards, while any positive step sweeps exactly as before.

The final write has to happen before disabling, or the light would keep the small remainder from the previous frame. If the light is already gone, the fade can stop at once too. After the end, raising duration or setting the intensity elsewhere is no longer answered by this component, and a negative duration now ends at 0 instead of holding _start; I doubt anything relies on either. A zero-length sweep probably never reports a hit, but that is worth confirming. Tests should pin the halfway value, the final 0 with enabled false, and a ball that still hits once time runs again.

@@ -64,7 +64,10 @@
             // The cast looks exactly one frame's step ahead with radius 0.2 and ignores triggers.
             // A hit on the owner or its children fails the condition, so the ball keeps flying
             // through them.
-            if (Physics.SphereCast(transform.position, 0.2f, _dir, out RaycastHit hit, step, ~0, QueryTriggerInteraction.Ignore)
+            // A stopped clock gives a step of 0. There is no path to sweep then, so the physics
+            // query is skipped until time runs again.
+            if (step > 0f
+                && Physics.SphereCast(transform.position, 0.2f, _dir, out RaycastHit hit, step, ~0, QueryTriggerInteraction.Ignore)
                 && !(_owner && hit.collider.transform.IsChildOf(_owner.transform)))
             {
                 transform.position = hit.point;
@@ -91,9 +94,16 @@
         private void Update()
         {
             _t += Time.deltaTime;
-            // Lerp clamps its fraction, so intensity settles at 0 once _t passes duration, while
-            // the component itself stays in place.
-            if (_l) _l.intensity = Mathf.Lerp(_start, 0f, _t / duration);
+            // Once the fade is over, or the light is gone, nothing is left to change. The light gets
+            // its final 0 and the component switches itself off, so it stays in place but costs no
+            // further Update calls.
+            if (!_l || _t >= duration)
+            {
+                if (_l) _l.intensity = 0f;
+                enabled = false;
+                return;
+            }
+            _l.intensity = Mathf.Lerp(_start, 0f, _t / duration);
         }
     }
 }
